The device factory always tries the local Remoting server on its first call and only falls back to an in-process board API when that call throws. Callers that know no server runs, such as tests or standalone tools, need a way to skip the network attempt and the channel registration.

Today the first call to NewThermalControlsCapableDevice always does the same thing while api is null. It registers a new TcpClientChannel whose name includes the tick count. It builds a proxy for tcp://localhost:45520/APIRepository_0519_SERVER and reads proxy.Instance. Only if any step there throws does the catch create an in-process APIRepository. A caller running without a server pays for a failed connection attempt. It is also left with a registered client channel it never wanted. A caller that wants to be sure it drives the board in-process has no way to ask for that.

I want a switch on the factory that decides whether the remote attempt happens at all. The default must keep today's behaviour, because the repository creates the factory with new ObjectFactory() and calls NewThermalControlsCapableDevice directly. So I am adding a UseRemoteServer property, backed by a field that starts as true, and a check before the existing block. When the switch is off and api is still null, the method builds the in-process APIRepository exactly as the catch does. The existing if (api == null) block is then skipped because api is already set. I am not passing the choice as a method parameter, because api is cached per factory and the choice really belongs to the factory. I use a plain backing field rather than an auto-property initializer, which keeps to what an older compiler accepts.

The property is read only while nothing is cached. Once api is set, by either path, later changes to UseRemoteServer have no effect on that factory. The doc comment says so. The header comment says the first call always tries Remoting, which becomes false, so it needs a clause about the switch.

Two examples. With a default factory and no server listening, the first call registers a channel, the Instance read throws, and api comes from the in-process repository. That stays exactly the same. With UseRemoteServer set to false first, no channel is registered and no connection is attempted, and api again comes from new APIRepository().Instance. A test should check that with the switch off, ChannelServices.RegisteredChannels gains no entry and the returned device still has its parts bound to one shared API.

@@ -1,7 +1,9 @@
 /*
  * Builds the device object and its parts, all sharing one board API object. The first call tries
  * to get that object through a .NET Remoting TCP proxy to a local server; any exception falls back
- * to an in-process APIRepository. Later calls on the same factory reuse the cached API, but every
+ * to an in-process APIRepository. Setting UseRemoteServer to false before the first call skips the
+ * remote attempt and goes straight to the in-process APIRepository. Later calls on the same factory
+ * reuse the cached API, but every
  * call creates a new device and new parts.
  */
 using System;
@@ -22,8 +24,27 @@
     {
         private API api;
 
+        private bool useRemoteServer = true;
+
+        /// <summary>
+        /// Whether the first call tries the local Remoting server before falling back to an
+        /// in-process APIRepository. Defaults to true. Only read while no API object is cached,
+        /// so changing it after the first call has no effect on this factory.
+        /// </summary>
+        public bool UseRemoteServer
+        {
+            get { return useRemoteServer; }
+            set { useRemoteServer = value; }
+        }
+
         public ThermalControlsCapableDevice NewThermalControlsCapableDevice()
         {
+            if (api == null && !useRemoteServer)
+            {
+                APIRepository apiRepository = new APIRepository();
+                api = apiRepository.Instance;
+            }
+
             if (api == null)
             {
                 try
